The date-type combo in the works-library tab view model is built from five copy-pasted blocks that differ only in the enum member. The default selection depends on a bare index 3 that is correct only because 全部 happens to be the fourth block. The refresh message is sent from two branches that repeat the same call. Adding, removing or reordering a date type means editing several blocks and remembering to adjust the default by hand. The list's contents and order, the default of 全部 and the messages sent should all stay exactly as they are today.

Today `GetDateTypeComboList` builds an `ObservableCollection<CommboDataModel>` with a collection initializer of five `new CommboDataModel { ... }` blocks. Every block has the same shape. `Label` is the enum member's `ToString()`, `Value` is `((int)member).ToString()`, and `GroupName` is the literal "GetDataDateType". The only thing that varies is which `GetDataDateType` member appears, twice per block. The blocks are even indented inconsistently, and one has a trailing space after `CommboDataModel`. That is a good sign they were pasted and patched rather than written as one idea.

The `DateTypeList` setter then picks the default with `_dateTypeList[3]`. Its comment explains that index 3 is 全部 only because of the order of those five blocks. Nothing in the code ties the two together. If someone inserts a new date type before 全部, or reorders the blocks, the default silently shifts to a different entry. The comment also says a list of "four or fewer" items with a non-zero count would throw. That is not quite right: a four-item list has index 3 and does not throw. Only one to three items do.

The `SelectedDate` setter has a smaller duplication of the same kind. It contains two `msg.NotifyColleagues` calls with the same second argument, `_selectedDate`, chosen by `if (IsClass)`. The only difference is the message key, `WorksLibraryMsg.MSG_REFRESHDATETYPECLASS` or `WorksLibraryMsg.MSG_REFRESHDATETYPEPERSONL`.

My plan is to make the order of date types a single piece of data: a private static array `DateTypeOrder` holding the five members in today's order (本周内, 本月内, 本学期, 全部, 自定义). One small private static factory, `CreateDateTypeItem(GetDataDateType)`, builds a `CommboDataModel` from a member. It keeps the existing Label/Value/GroupName rules, with the group name as a private const. `GetDateTypeComboList` becomes a loop over the array that adds one item per member, then assigns through `DateTypeList` as it does now. The default index becomes a static readonly `DefaultDateTypeIndex`, computed with `Array.IndexOf(DateTypeOrder, GetDataDateType.全部)`. The default now follows 全部 wherever it sits in the order. That needs `using System;`, which the file does not have yet.

I considered making the setter find 全部 by scanning the incoming list for a matching `Value`. It would be more robust for arbitrary lists. But `DateTypeList` is a public setter, and that would change behaviour for lists that don't contain 全部 or are shorter than four items. Today those either pick whatever sits at index 3 or throw. A refactor should not change that. Deriving the index from the same array that builds the list fixes the coupling that actually exists, between the builder and the default, and it leaves indexing behaviour for any other list exactly as it is. For the current order the computed value is 3, so `_selectedDate = _dateTypeList[DefaultDateTypeIndex]` reads the same element as before.

The static field order matters. `DefaultDateTypeIndex` reads `DateTypeOrder` in its initializer, so the array has to be declared first in the class. Static initializers run in textual order, so I will put the array directly above the index. If the order were reversed, `Array.IndexOf` would be handed a null array during type initialization. That would throw a `TypeInitializationException` the first time the view model is constructed.

For the message, I will collapse the if/else into one `NotifyColleagues` call whose first argument is `IsClass ? MSG_REFRESHDATETYPECLASS : MSG_REFRESHDATETYPEPERSONL`. Both are members of the same `WorksLibraryMsg` and are passed to the same parameter today, so they are almost certainly the same type and the conditional expression compiles. `IsClass` is still read at the moment of the set. The messenger is still fetched on every set, and the message still goes out before `RaisePropertyChanged("SelectedDate")`. The comment about reading `IsClass` at selection time still applies, so I will keep it on the merged call.

Behaviour has to stay identical from the caller's side. The view creates the view model, reads `SelectedDate` to seed the class, personal and share view models, and toggles `IsClass` to false and back to true around `SetData` calls. After construction `SelectedDate` must still be the 全部 item with no message having been sent. That holds, because the setter still writes the backing field directly and the builder still assigns through the property. The toggling of `IsClass` sends nothing, because only the `SelectedDate` setter notifies, and that is unchanged.

Take the 全部 entry as an example. Today it comes out with `Label` "全部", `Value` the integer value of `GetDataDateType.全部` as a string, and `GroupName` "GetDataDateType". With the factory, `CreateDateTypeItem(GetDataDateType.全部)` gives `dateType.ToString()` → "全部", `((int)dateType).ToString()` → the same digits, and `DateTypeGroupName` → "GetDataDateType". The item is the same. Because the loop walks `DateTypeOrder` front to back, the list has the same five items in the same positions, and `DateTypeList` still raises its change once after the default is set.

Consider also a caller that sets `DateTypeList` to a three-item list. Today `_dateTypeList[3]` throws `ArgumentOutOfRangeException`. With the new lines `DefaultDateTypeIndex` is 3, so the same access throws the same exception. An empty list or null still skips the default entirely, because the `Count > 0` guard is unchanged. I will correct the setter comment to say three or fewer items would throw, and to explain that the index comes from 全部's position in the order array. The builder's closing comment, which calls it the "fourth-entry selection", becomes misleading once the index is derived. I will reword it to refer to the 全部 default instead.

Building the collection by `Add` in a loop raises `CollectionChanged` on `tempList` during construction. Nothing is subscribed to that local collection before it is assigned, so nothing observes those events. The collection initializer also compiled to `Add` calls, so this is not really a difference.

A test should pin down four things: the five items in order with their labels, values and group names after construction; that `SelectedDate` is the 全部 item and that no refresh message is sent during construction; that setting `SelectedDate` with `IsClass` true sends the class message and with it false sends the personal one; and that assigning a four-item list selects its fourth item while a three-item list still throws.

@@ -5,6 +5,7 @@
  * chosen by IsClass. The host's ResourceInfo is stored with a localized title and supplies the
  * layer key.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using AddinService.Attributes.Resource;
@@ -36,6 +37,26 @@
         private CommboDataModel _selectedDate = null;
         private ObservableCollection<CommboDataModel> _dateTypeList = new ObservableCollection<CommboDataModel>();
 
+        /// <summary>
+        /// Date types in the order the combo lists them. Must stay declared before
+        /// DefaultDateTypeIndex, whose initializer reads it.
+        /// </summary>
+        private static readonly GetDataDateType[] DateTypeOrder =
+        {
+            GetDataDateType.本周内,
+            GetDataDateType.本月内,
+            GetDataDateType.本学期,
+            GetDataDateType.全部,
+            GetDataDateType.自定义
+        };
+
+        /// <summary>
+        /// Position of 全部 in DateTypeOrder, used as the default selection.
+        /// </summary>
+        private static readonly int DefaultDateTypeIndex = Array.IndexOf(DateTypeOrder, GetDataDateType.全部);
+
+        private const string DateTypeGroupName = "GetDataDateType";
+
         public bool IsClass
         {
             get { return _isClass; }
@@ -56,10 +77,7 @@
                 Messanger msg = CoreFactory.GetInstance().GetMessangerService().GetMessanger();
                 // IsClass is read at the moment of selection; changing it later does not resend
                 // the current selection under the other message.
-                if (IsClass)
-                    msg.NotifyColleagues(WorksLibraryMsg.MSG_REFRESHDATETYPECLASS, _selectedDate);
-                else
-                    msg.NotifyColleagues(WorksLibraryMsg.MSG_REFRESHDATETYPEPERSONL, _selectedDate);
+                msg.NotifyColleagues(IsClass ? WorksLibraryMsg.MSG_REFRESHDATETYPECLASS : WorksLibraryMsg.MSG_REFRESHDATETYPEPERSONL, _selectedDate);
                 RaisePropertyChanged("SelectedDate");
             }
         }
@@ -73,12 +91,12 @@
 
                 if (_dateTypeList != null && _dateTypeList.Count > 0)
                 {
-                    // Index 3 is the fourth entry of the list built in GetDateTypeComboList (本周内,
-                    // 本月内, 本学期, 全部, 自定义), so the default is 全部; a list of four or fewer items
-                    // with a non-zero count would throw here. The backing field is set directly,
-                    // so no refresh message is sent and no SelectedDate change is raised for the
-                    // default.
-                    _selectedDate = _dateTypeList[3];
+                    // DefaultDateTypeIndex is the position of 全部 in DateTypeOrder (3 for 本周内,
+                    // 本月内, 本学期, 全部, 自定义), so the default for the list built in
+                    // GetDateTypeComboList is 全部; a list of three or fewer items with a non-zero
+                    // count would throw here. The backing field is set directly, so no refresh
+                    // message is sent and no SelectedDate change is raised for the default.
+                    _selectedDate = _dateTypeList[DefaultDateTypeIndex];
                 }
 
                 RaisePropertyChanged("DateTypeList");
@@ -141,44 +159,27 @@
         /// </summary>
         private void GetDateTypeComboList()
         {
+            ObservableCollection<CommboDataModel> tempList = new ObservableCollection<CommboDataModel>();
+            foreach (GetDataDateType dateType in DateTypeOrder)
+                tempList.Add(CreateDateTypeItem(dateType));
+            // Assigning through the property rather than the field applies the default 全部
+            // selection and raises DateTypeList, without sending any refresh message.
+            DateTypeList = tempList;
+        }
+
+        /// <summary>
+        /// 创建日期类型选项
+        /// </summary>
+        private static CommboDataModel CreateDateTypeItem(GetDataDateType dateType)
+        {
             // Label is the enum member's name, Value its numeric value as a string, and GroupName
             // the fixed enum name.
-            ObservableCollection<CommboDataModel> tempList = new ObservableCollection<CommboDataModel>
-                {
-                    new CommboDataModel
-                    {
-                        Label = GetDataDateType.本周内.ToString(),
-                        Value = ((int)GetDataDateType.本周内).ToString(),
-                        GroupName = "GetDataDateType"
-                    },
-                    new CommboDataModel
-                    {
-                        Label = GetDataDateType.本月内.ToString(),
-                        Value = ((int)GetDataDateType.本月内).ToString(),
-                        GroupName = "GetDataDateType"
-                    },
-                        new CommboDataModel
-                    {
-                        Label = GetDataDateType.本学期.ToString(),
-                        Value = ((int)GetDataDateType.本学期).ToString(),
-                        GroupName = "GetDataDateType"
-                    },
-                      new CommboDataModel 
-                    {
-                        Label = GetDataDateType.全部.ToString(),
-                        Value = ((int)GetDataDateType.全部).ToString(),
-                        GroupName = "GetDataDateType"
-                    },
-                     new CommboDataModel
-                    {
-                        Label = GetDataDateType.自定义.ToString(),
-                        Value = ((int)GetDataDateType.自定义).ToString(),
-                        GroupName = "GetDataDateType"
-                    }
-                };
-            // Assigning through the property rather than the field applies the default
-            // fourth-entry selection and raises DateTypeList, without sending any refresh message.
-            DateTypeList = tempList;
+            return new CommboDataModel
+            {
+                Label = dateType.ToString(),
+                Value = ((int)dateType).ToString(),
+                GroupName = DateTypeGroupName
+            };
         }
     }
 }
